When a gallery entry fails while it is being created or opened, the host does not see the real error. A missing or damaged package, for example, surfaces as a generic reflection exception with the cause buried inside, so a host that handles file errors never catches it. Callers should receive the exception that the entry's constructor threw, with its original stack trace.

Passing a type that is not a gallery entry should also be rejected with an argument error naming the type, before any of its code runs. Valid entry types must behave as they do today.

Both CreateNewGalleryEntry and OpenGalleryEntry build the entry with Activator.CreateInstance and cast the result to IGalleryEntry. That is reasonable, because the host supplies its template type as a plain Type and the helper cannot name it at compile time. The trouble is what happens on failure. When a constructor called this way throws, the runtime wraps the exception in a TargetInvocationException, and neither method does anything about that. The host therefore has to know that reflection is used here in order to find the real cause.

This matters most for opening. The summary of OpenGalleryEntry says that the entry is read from the package the moniker names, and the only work the method hands on is the constructor call with provider and moniker. So a missing, locked or damaged package most likely fails inside that constructor. A host that writes a catch for IOException around the call is doing the obvious thing, and today that catch never fires.

Take a call with typeof(MailRulesTemplate) and a moniker for a package that has been deleted, and suppose the constructor throws FileNotFoundException. Under the present lines the caller gets a TargetInvocationException with the runtime's generic text, and the FileNotFoundException is only its InnerException. Under the new lines the caller gets the FileNotFoundException itself, with its own message and file name. A catch for IOException then handles it, since FileNotFoundException derives from it.

The second weakness is the cast. It runs only after the constructor has finished, so a type that happens to have a matching constructor but is not an IGalleryEntry is fully constructed, possibly touching files, before an InvalidCastException appears. A type without a matching constructor fails differently: typeof(string) gives a MissingMethodException today, which says nothing about the actual mistake. With the new check, both cases give an ArgumentException for the type parameter, and its message contains the full name of the type, System.String in that example. No constructor runs first.

I put the construction into one private method, ConstructEntry, which takes the type and the constructor arguments, and both public methods call it. Repeating the try block in each of them would invite the two to drift apart. To rethrow, I use ExceptionDispatchInfo.Capture on the inner exception followed by Throw. A plain throw of ex.InnerException would reset its stack trace to the helper, and the place in the constructor that failed is exactly what someone debugging a broken package needs. The bare throw after it satisfies the compiler, and it also covers a wrapper that carries no inner exception.

I considered looking up the constructor by its exact parameter types, ITemplateMonikerProvider and ItemMoniker. That would still need an invocation through reflection, so the wrapping would remain, and it could refuse an entry type whose constructor declares a different but compatible parameter. A BindingFlags value that switches the wrapping off exists only on newer runtimes, and I do not want to depend on one. Keeping Activator.CreateInstance with the same arguments means that constructor selection stays as it is.

Only one layer of wrapping is removed. If an entry's constructor uses reflection itself and throws a TargetInvocationException, the caller receives that one unchanged, because it really is what the constructor threw. An entry type that lacks the needed public constructor still produces a MissingMethodException, since the runtime raises it directly and not through the wrapper. A null type still gives ArgumentNullException; I check for it explicitly because IsAssignableFrom returns false for null, and building the message would then dereference it. In OpenGalleryEntry the fallback to provider.Moniker still happens before construction, so a call without a moniker resolves as it does now.

The public signatures do not change. The existing hosts pass types such as AutoResponseTemplate, MailRulesTemplate and SignatureTemplate and return the result as an IGalleryEntry, so they pass the new check. The one compatibility risk is a caller that deliberately catches TargetInvocationException around these calls and unwraps it. Such a handler would stop matching, so callers still have to be checked for it. I document the ArgumentException on both methods and mention the constructor failures in the class summary, so that the behaviour is something hosts can rely on.

A test should use a small entry type whose constructors throw a known exception instance, and assert that both the create and the open path deliver that same instance and that its stack trace still mentions the constructor. Another should pass a type that is not an entry but has a suitable constructor, expect an ArgumentException, and verify through a static flag that the constructor never ran. An open with a null moniker on a valid type should confirm that the provider's moniker still arrives.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Melmeto.Common.Gallery;
 using Melmeto.PolicyProcessingEngine.Export;
 using Melmeto.TemplateEditor.Templates;
@@ -9,26 +11,64 @@
     /// <summary>
     /// The common work of a template gallery host: it creates and opens entries of the host's
     /// template type and hands saving, export and import on to the entry, which knows its package.
+    /// When an entry's constructor fails, the host receives the exception the constructor threw.
     /// </summary>
     public static class GalleryHelper
     {
         /// <summary>A new, unsaved entry of the given type, stored where the provider says.</summary>
+        /// <exception cref="ArgumentException">
+        /// The type is not a gallery entry; none of its constructors has run.
+        /// </exception>
         public static IGalleryEntry CreateNewGalleryEntry(ITemplateMonikerProvider provider, ITemplateGalleryHost host, Type type)
         {
-            return (IGalleryEntry)Activator.CreateInstance(type, provider);
+            return ConstructEntry(type, provider);
         }
 
         /// <summary>
         /// The entry of the given type read from the package the moniker names; with no moniker,
         /// from the provider's own.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is not a gallery entry; none of its constructors has run.
+        /// </exception>
         public static IGalleryEntry OpenGalleryEntry(ITemplateMonikerProvider provider, ItemMoniker moniker, ITemplateGalleryHost host, Type type)
         {
             if (moniker == null)
             {
                 moniker = provider.Moniker;
             }
-            return (IGalleryEntry)Activator.CreateInstance(type, provider, moniker);
+            return ConstructEntry(type, provider, moniker);
+        }
+
+        /// <summary>
+        /// Constructs an entry of the host's template type. An exception from its constructor is
+        /// passed on with its own stack trace, without the wrapper that reflection puts around it.
+        /// </summary>
+        private static IGalleryEntry ConstructEntry(Type type, params object[] args)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            // Checked first, so that a wrong type cannot touch any file before it is refused.
+            if (!typeof(IGalleryEntry).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(
+                    string.Format("The type {0} is not an {1}.", type.FullName, typeof(IGalleryEntry).Name),
+                    "type");
+            }
+            try
+            {
+                return (IGalleryEntry)Activator.CreateInstance(type, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
+            }
         }
 
         /// <summary>Writes the holder's entry into its package in the host's library folder.</summary>
